The text form of a parameter ("Caption|Type|Value|Min|Max") always writes and reads its numbers in the current culture, and nothing lets a caller choose otherwise. A value of 1.5 saved on a German system comes out as "1,5". A string written with a dot and read under German settings quietly turns 1.5 into 15. Callers that exchange these strings between machines need to pin the culture, for example to the invariant culture, on both sides. The existing calls and their current-culture output must stay exactly as they are.

Today the static `ToString(IParameter)` builds the text with `string.Format` and no provider. `FromString` splits on '|' and converts the pieces with `Convert.ToInt32(arr[1])` and `Convert.ToDouble(arr[2..4])`, also without a provider. Both follow the thread's current culture. The doc comments already admit this ("Numbers use the current culture" and "Parsing uses the current culture, so it has to match the one used by ToString"), but they leave the caller no way to do anything about it. The only way to get a stable representation is to change the thread culture around the call. That is clumsy, and it affects everything else running on that thread.

The failure is silent, which makes it worse than an exception. Suppose `Value` is 1.5 with `Min` 0 and `Max` 10, and a type whose integer value is 2. Under de-DE the current lines produce "Breite|2|1,5|0|10". Under en-US or the invariant culture they produce "Breite|2|1.5|0|10". If that second string is read on a de-DE machine, `Convert.ToDouble("1.5")` parses with float and thousands styles. The dot is the group separator there, so the value becomes 15. No error is thrown, and the parameter simply carries a different number.

What I want is to let the caller name the format provider on both sides, while keeping today's behaviour for everyone who doesn't. `ParameterSerializer` calls `Parameter.ToString(parameter)` and `Parameter.FromString(obj)`. Those calls have to compile unchanged and produce the same strings and values they do now. Otherwise JSON that has already been written would be read differently.

So I add an overload `ToString(IParameter p, IFormatProvider provider)` and an overload `FromString(string input, IFormatProvider provider)`. These hold the real work. The existing one-argument methods delegate to them with `CultureInfo.CurrentCulture`, which needs a `using System.Globalization`. I also add an instance `ToString(IFormatProvider provider)` next to the override. Someone holding a `Parameter` then doesn't have to go through the static method with `this`, just as the existing override does.

I considered switching the default to the invariant culture, since that is what a serialization format usually wants. But that changes the stored format for every caller on a comma-decimal system. Strings already saved under the current culture would then be misread, so the default stays. I also considered an enum or bool option ("invariant or not"). An `IFormatProvider` is the standard .NET way to express this. It covers the invariant case and any specific culture, and it maps directly onto `string.Format(IFormatProvider, ...)`, `Convert.ToDouble(string, IFormatProvider)` and `Convert.ToInt32(string, IFormatProvider)`, which all exist in the framework.

Passing the provider through keeps the old paths equivalent. `string.Format(provider, ...)` with the current culture formats exactly like the provider-less call. `Convert.ToDouble(s, CultureInfo.CurrentCulture)` parses exactly like `Convert.ToDouble(s)`. The same holds for `Convert.ToInt32`. The one-argument methods therefore keep their output and their exceptions byte for byte. That includes the `IndexOutOfRangeException` for fewer than five fields and the `FormatException` for unparsable numbers.

A null provider needs a decision. `string.Format` with a null provider and the `Convert` methods with a null provider both fall back to the current culture. I just document that null means the current culture rather than throwing. That matches the framework's behaviour, and it means the new overloads are never stricter than the old ones.

The caption is a plain string, so the provider does not touch it. The integer type value goes through the provider as well. For non-negative values that makes no difference, but it keeps reading and writing symmetric. The known problem of a '|' inside a caption shifting the fields is not something this option addresses, and I leave the doc sentence about it in place. Escaping would change the stored format, which is a separate question.

The doc comments need mending, because "Numbers use the current culture" would now be only half true. The one-argument `ToString` and `FromString` keep saying they use the current culture and point to the provider overloads. The new overloads state that the provider used for reading has to match the one used for writing, and that null stands for the current culture. `CloneWith` and the constructors are untouched, since the change is only about the text form.

With the new overloads, the example becomes predictable. `Parameter.ToString(p, CultureInfo.InvariantCulture)` gives "Breite|2|1.5|0|10" on every machine. `Parameter.FromString("Breite|2|1.5|0|10", CultureInfo.InvariantCulture)` gives back `Value` 1.5, `Min` 0 and `Max` 10, even when the thread culture is de-DE. Meanwhile `Parameter.ToString(p)` on de-DE still gives "Breite|2|1,5|0|10", as before.

A test should pin down a few things. First, a round trip through both provider overloads with the invariant culture keeps fractional and negative values, such as -0.25, while the thread culture is set to de-DE. Second, the one-argument methods under de-DE still produce the comma form and still read it back. Third, reading a dot-formatted string with de-DE passed explicitly reproduces the 15 misreading, to document why the provider has to match. Finally, a null provider should behave like the current culture, and a four-field string should still throw `IndexOutOfRangeException` through both overloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Dravarix.Dralavik.Constructor.SingleParts;
 
@@ -39,12 +40,35 @@
         }
 
         /// <summary>
+        /// Formats this parameter like <see cref="ToString()"/>, but writes the numbers with the given
+        /// format provider. A null provider stands for the current culture.
+        /// </summary>
+        /// <param name="provider">Format provider for the numeric fields, e.g. <see cref="CultureInfo.InvariantCulture"/>.</param>
+        public string ToString(IFormatProvider provider)
+        {
+            return ToString(this, provider);
+        }
+
+        /// <summary>
         /// The format is "Caption|Type|Value|Min|Max", with Type as its integer value. Numbers use
         /// the current culture, and a caption containing '|' shifts the fields on read.
+        /// Use <see cref="ToString(IParameter, IFormatProvider)"/> to choose another culture.
         /// </summary>
         public static string ToString(IParameter p)
         {
-            var s = string.Format("{0}|{1}|{2}|{3}|{4}",
+            return ToString(p, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The format is "Caption|Type|Value|Min|Max", with Type as its integer value. Numbers are
+        /// written with <paramref name="provider"/>; a null provider stands for the current culture.
+        /// A caption containing '|' shifts the fields on read.
+        /// </summary>
+        /// <param name="p">Parameter to format.</param>
+        /// <param name="provider">Format provider for the numeric fields, e.g. <see cref="CultureInfo.InvariantCulture"/>.</param>
+        public static string ToString(IParameter p, IFormatProvider provider)
+        {
+            var s = string.Format(provider, "{0}|{1}|{2}|{3}|{4}",
                 p.Caption,
                 (int)p.Type,
                 p.Value,
@@ -57,18 +81,31 @@
         /// <summary>
         /// Expects at least five '|'-separated fields; fewer throws IndexOutOfRangeException.
         /// Parsing uses the current culture, so it has to match the one used by ToString.
+        /// Use <see cref="FromString(string, IFormatProvider)"/> to choose another culture.
         /// </summary>
         public static IParameter FromString(string input)
+        {
+            return FromString(input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Expects at least five '|'-separated fields; fewer throws IndexOutOfRangeException.
+        /// The numbers are parsed with <paramref name="provider"/>, which has to match the one used
+        /// when the string was written. A null provider stands for the current culture.
+        /// </summary>
+        /// <param name="input">Text in the form "Caption|Type|Value|Min|Max".</param>
+        /// <param name="provider">Format provider for the numeric fields, e.g. <see cref="CultureInfo.InvariantCulture"/>.</param>
+        public static IParameter FromString(string input, IFormatProvider provider)
         {
             var arr = input.Split('|');
 
             return new Parameter()
             {
                 Caption = arr[0],
-                Type = (ParameterType)Enum.ToObject(typeof(ParameterType), Convert.ToInt32(arr[1])),
-                Value = Convert.ToDouble(arr[2]),
-                Min = Convert.ToDouble(arr[3]),
-                Max = Convert.ToDouble(arr[4])
+                Type = (ParameterType)Enum.ToObject(typeof(ParameterType), Convert.ToInt32(arr[1], provider)),
+                Value = Convert.ToDouble(arr[2], provider),
+                Min = Convert.ToDouble(arr[3], provider),
+                Max = Convert.ToDouble(arr[4], provider)
             };
         }
 
